Kit.Sheet can only build a complete thin shell. There is no way to leave openings in it, so a brim with a notch or a plate with a hole has to be assembled from several pieces. Let callers choose which parts of a sheet are left out, on both faces, with every opening showing a solid edge of the sheet's thickness. Existing sheets must come out unchanged.

Sheet walks every cell of its nu by nv grid and emits a front quad and a matching back quad without any condition. It then closes the v = 0 and v = 1 rows along their whole length and, when wrapU is off, the two side columns as well. Nothing in the signature lets a caller say that part of the surface is absent. Cut-outs are clearly wanted in these looks: the bandana hem, the face opening and the domino eye holes are all expressed as predicates passed to Shell. A sheet has no equivalent.

I add an optional predicate as the last parameter, keep, evaluated at the centre of each quad in u and v, the convention the summary ties to Grid. Defaulting it to null and placing it after wrapU means existing calls still compile and mean the same. Skipping quads alone is not enough: a sheet has two faces separated by thick, so a bare hole would show a gap between them. The cut therefore needs the same Strip that already closes the outer edges, with a flat normal pointing out of the remaining material.

The keep decision goes into a small kept array while the faces are emitted, because the edge code has to compare neighbours and should not ask the predicate again. The outer rows then get a strip only where their quad survives. Between two adjacent cells a strip appears exactly when one is kept and the other is not, and its outward direction is taken from the kept side towards the edge. The seam needs its own care: with wrapU on, column 0 and column nu - 1 are neighbours, so a side strip is needed only when one of them is kept and the other is gone. With wrapU off, each kept side cell is closed as before.

Take nu = 4, nv = 3, wrapU off. Today that always gives 12 front quads, 12 back quads and 14 strips: eight along the v edges and six along the sides. With a predicate that rejects only the cell at row 1, column 2, whose centre is u = 0.625, v = 0.5, the new code gives 11 front quads, 11 back quads and 18 strips, the extra four lining the hole. If the grid wraps instead and only row 0, column 0 is rejected, the last column of that row gains a strip at the seam, and no other row gets one there.

With no predicate every cell is kept, no neighbours differ, and the outer strips are emitted in the same order as now, so vertex and index order hold. Vertices of rejected cells stay in the lists unused, which is harmless to the triangles and keeps the indexing simple. A test should pin down identical output without a predicate, the counts above, the wrapped seam case, and that the strip normals around a hole point into the hole.

@@ -499,9 +499,11 @@
             /// A thin shell over a surface. `f(u,v)` is the surface; `up(u,v)` is the outward
             /// direction used to orient the normals; the second face is `f−normal·thick`
             /// (inward offset, topology preserved), closed at the cut edges (v=0,1) and along
-            /// any open u edge (`wrapU` off).
-            /// </summary>
-            public void Sheet(int nu, int nv, Func<float, float, Vector3> f, Func<float, float, Vector3> up, float thick, bool wrapU = false)
+            /// any open u edge (`wrapU` off). `keep`, when given, is tested at the centre of each
+            /// quad, as in Grid; rejected quads are cut from both faces and the cut is closed too.
+            /// </summary>
+            public void Sheet(int nu, int nv, Func<float, float, Vector3> f, Func<float, float, Vector3> up, float thick, bool wrapU = false,
+                Func<float, float, bool> keep = null)
             {
                 // The surface grid is built first in local arrays, because the back face and the
                 // edge strips all reuse the same points and normals.
@@ -525,9 +527,13 @@
                 for (int k = 0; k < top.Length; k++) { _v.Add(top[k] - nrm[k] * thick); _n.Add(-nrm[k]); }   // bottom face normal = -outward
 
                 List<int> t = _t[ch];
+                // Remembered per quad, because the edge strips below compare neighbouring quads.
+                bool[,] kept = new bool[nv, nu];
                 for (int row = 0; row < nv; row++)
                     for (int col = 0; col < nu; col++)
                     {
+                        kept[row, col] = keep == null || keep((col + 0.5f) / nu, (row + 0.5f) / nv);
+                        if (!kept[row, col]) continue;
                         int i0 = row * vn + col, i1 = i0 + 1, i2 = i0 + vn + 1, i3 = i0 + vn;
                         Quad(t, top0 + i0, top0 + i1, top0 + i2, top0 + i3);
                         // Back quads are passed in reversed order. Quad still picks the winding
@@ -543,23 +549,35 @@
                     for (int k = 0; k < 4; k++) _n.Add(outward);
                     Quad(t, s, s + 1, s + 2, s + 3);
                 }
-                // The first and last rows (v = 0 and v = 1) are always closed. Each strip's
-                // outward direction points away from the neighbouring row.
+                // The first and last rows (v = 0 and v = 1) are closed wherever their quad is
+                // kept. Each strip's outward direction points away from the neighbouring row.
                 for (int col = 0; col < nu; col++)
                 {
-                    Strip(col, col + 1, (top[col] - top[col + vn]).normalized);
+                    if (kept[0, col]) Strip(col, col + 1, (top[col] - top[col + vn]).normalized);
                     int k1 = nv * vn + col;
-                    Strip(k1, k1 + 1, (top[k1] - top[k1 - vn]).normalized);
-                }
-                // With wrapU on, the u = 0 and u = 1 columns are treated as joined, so no side
-                // strips are added there.
-                if (!wrapU)
-                    for (int row = 0; row < nv; row++)
+                    if (kept[nv - 1, col]) Strip(k1, k1 + 1, (top[k1] - top[k1 - vn]).normalized);
+                }
+                // With wrapU on, the u = 0 and u = 1 columns are treated as joined, so a side
+                // strip is added there only when the quad across the seam was cut away.
+                for (int row = 0; row < nv; row++)
+                {
+                    bool first = kept[row, 0], last = kept[row, nu - 1];
+                    int k0 = row * vn, k1 = k0 + vn;
+                    if (first && !(wrapU && last)) Strip(k0, k1, (top[k0] - top[k0 + 1]).normalized);
+                    int j0 = row * vn + nu, j1 = j0 + vn;
+                    if (last && !(wrapU && first)) Strip(j0, j1, (top[j0] - top[j0 - 1]).normalized);
+                }
+                // Inside the grid, an edge is closed when exactly one of its two quads is kept.
+                // The strip faces away from the kept quad, into the opening.
+                for (int row = 0; row < nv; row++)
+                    for (int col = 0; col < nu; col++)
                     {
-                        int k0 = row * vn, k1 = k0 + vn;
-                        Strip(k0, k1, (top[k0] - top[k0 + 1]).normalized);
-                        int j0 = row * vn + nu, j1 = j0 + vn;
-                        Strip(j0, j1, (top[j0] - top[j0 - 1]).normalized);
+                        int k = row * vn + col;
+                        bool here = kept[row, col];
+                        if (row > 0 && here != kept[row - 1, col])
+                            Strip(k, k + 1, (top[k] - top[here ? k + vn : k - vn]).normalized);
+                        if (col > 0 && here != kept[row, col - 1])
+                            Strip(k, k + vn, (top[k] - top[here ? k + 1 : k - 1]).normalized);
                     }
             }
 
